Some members of メンバ名字句 take far more code than the question they answer. HasConstEnum keeps a running count only to report whether any factory candidate exists. GetPType and PhraseType are also longer than their single result needs, and SetActualVariable hides its only assignment behind an early exit. A reader has to trace the steps to be sure nothing else is going on. Make each of these state its rule directly, in the concise style already used by neighbouring members. Results must stay exactly as they are for every caller, including when there are no factories or no actual phrase yet.

HasConstEnum is the clearest case. It sets num to 0, adds candidates.Factories.Count to it when Factories is not null, and returns num != 0. A running total makes sense when several sources are summed, but only one is ever added here, and the comment says that fields and properties do not count. So the local, the addition and the final comparison together ask one thing: does Factories exist and hold at least one entry?

The same longhand shows up in milder form elsewhere. GetPType tests actualPhrase against null, returns its GetPType() inside the branch and returns null after it, which is exactly what the null-conditional operator expresses. PhraseType wraps a constant in an accessor block, while DisplayText just above it is a plain expression-bodied property. SetActualVariable returns early when a phrase is already there, so the assignment, which is the point of the method, comes last and reads as if it were unconditional.

For HasConstEnum I settle on candidates.Factories?.Count > 0. With Factories null, the left side is a null nullable integer, and a lifted greater-than comparison against null gives false, which is today's answer. An explicit null test joined with && to a Count check would also work, but it names the same property twice for no gain. A property pattern would read well too, but it needs a newer language version than anything in these lines calls for, and I would rather not tie a tidy-up to a compiler setting. Swapping != 0 for > 0 changes nothing in practice, because a collection's count is never negative.

For SetActualVariable I considered folding everything into a null-coalescing assignment. The short ??= form raises the same language version question, and the older form that assigns actualPhrase to itself when it is already set is a little odd to read. Turning the condition round and putting the assignment inside the block is plainer: when there is no actual phrase, make one from the variable. It also sits well under the existing comment, which says that the first phrase is kept and later variables are ignored. That comment stays true, including its remark about SetActualPhrase, which still assigns without any check.

Some values make the equivalence concrete. With Factories null, num stays 0 today and the result is false; the new expression compares null with 0 and also gives false. With an empty Factories, 0 != 0 is false and 0 > 0 is false. With two entries, num becomes 2 and the result is true, and 2 > 0 is true as well.

For GetPType, a token with no actual phrase returns null before and after. Once a phrase is recorded, both forms return whatever that phrase's own GetPType() gives, and that may itself be null. For SetActualVariable, calling it with one variable and then another builds a 変数字句 only for the first; the second call finds actualPhrase set and does nothing. The new token is still constructed only when it is going to be kept, so no throwaway object appears.

The comments need some care. The one inside HasConstEnum carries a rule that the name alone does not convey, namely that only factory candidates matter, so it moves above the property and keeps its wording. The note on GetPType about being null until a phrase is recorded moves above the method for the same reason. All signatures, names and access levels stay as they are, so code that uses these members should need no adjustment.

A test should pin the edges and not the shape of the code: HasConstEnum for null, empty and non-empty Factories; GetPType before and after a phrase is recorded; and two successive SetActualVariable calls leaving the first phrase in place. It is also worth checking that SetActualPhrase still overwrites a phrase that came from a variable, since the comment promises that. These cases should hold equally against the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -38,43 +38,22 @@
         {
             // A first actual phrase is kept and later variables are ignored, though
             // SetActualPhrase still overwrites it.
-            if (actualPhrase != null)
+            if (actualPhrase == null)
             {
-                return;
+                actualPhrase = new 変数字句(variable, text, range);
             }
-
-            actualPhrase = new 変数字句(variable, text, range);
         }
         
         public void SetActualPhrase(IPhrase phrase) => actualPhrase = phrase;
 
-        public bool HasConstEnum
-        {
-            get
-            {
-                // True when at least one factory candidate exists; fields and properties do not
-                // count.
-                int num = 0;
-                if (candidates.Factories != null)
-                {
-                    num += candidates.Factories.Count;
-                }
-                return num != 0;
-            }
-        }
+        // True when at least one factory candidate exists; fields and properties do not count.
+        public bool HasConstEnum => candidates.Factories?.Count > 0;
         
         public override string DisplayText => base.DisplayText + " (" + candidates.KindNames + ")";
 
-        public override PhraseTypes PhraseType { get => PhraseTypes.メンバ名字句; }
-        
-        public override PType GetPType()
-        {
-            // Null until an actual phrase is recorded.
-            if (actualPhrase != null)
-            {
-                return actualPhrase.GetPType();
-            }
-            return null;
-        }
+        public override PhraseTypes PhraseType => PhraseTypes.メンバ名字句;
+
+        // Null until an actual phrase is recorded.
+        public override PType GetPType() => actualPhrase?.GetPType();
     }
 }
